Setting up an Oracle account gives misleading progress. When an existing tablespace is reused, the steps only climb to 80 and the bar then jumps to 100. If the default data location cannot be determined, the run ends with no failed step reported at all. If a step throws, it is announced but never gets a result.

Progress should be spread evenly over the steps that really run and reach 100 with the last step's own report, without a repeated report after it. Every step that starts should finish with a result, including those two failures, so users can see where setup stopped.

TryCreateDatabase talks to its caller through progressCallBack, and each step follows the same pattern. It creates a DbProgessInfo, reports it at curProgress, does the work, stores the result in subProgress, adds DoneSubProgress and reports again. That pattern is written out by hand for every step, and the problems come from the places where it does not fit what actually happens.

The first mismatch is the fixed weight. DoneSubProgress is 20, which suits five steps, but the tablespace step only runs when OracleShouldCreateTablespace is set. Without it there are four steps, so the last one finishes at 80. The closing call with DoneProgress then covers the gap by reporting the same subProgress again at 100. The existing comment admits this, so it is a known compromise, but it still leaves the percentage wrong for the whole run.

The second mismatch is in the tablespace branch. When FilePath is empty, TryGetDefaultDataLocation runs before the CreateDatabase step has been announced, and a failure returns immediately. The last thing the callback has seen at that point is a successful CreateLogin at 60. The caller does receive a failed Result, but the progress sequence contains nothing that failed.

The third is the catch block. If the work between the two reports throws, control goes straight to the catch, which builds a FailedResult and passes the error to ExceptionHandler. The step that was announced never receives its Result and is never reported a second time. A progress display that waits for the second report probably leaves that step looking as if it were still running.

All three share one cause: nothing keeps track of which step is open and how many steps there are. I therefore put that state into a small private nested class, StepReporter. It holds the callback, the step count, the number of finished steps and the current DbProgessInfo. Begin announces a step, End records its result and reports it, and FailOpenStep closes a step that was interrupted by an exception.

I consider simply choosing 20 or 25 for DoneSubProgress at the top of the method. That would fix the percentages, but the catch block would still not know whether a step was open, and every step would keep its own copy of the reporting lines. I also consider wrapping each step in a delegate run by one helper. That would work too, but it would force the two checks into lambdas or new methods, although their logic is correct and does not need to move. Begin and End leave that logic exactly where it is.

The percentage becomes DoneProgress * finishedSteps / stepCount, computed from the count of finished steps rather than accumulated. The count is 5 when the tablespace is created and 4 when it is reused. Both divide 100 exactly, so integer division loses nothing, and because the multiplication comes first, the last step would reach 100 even with a count that does not divide evenly.

Take a successful run that reuses a tablespace. Today the callback receives 0, 20, 20, 40, 40, 60, 60, 80 and then 100, with the last two calls carrying the same step. With the new lines it receives 0, 25, 25, 50, 50, 75, 75 and 100, and the 100 is the default tablespace step finishing. When the tablespace is created, the values 0 to 100 in steps of 20 stay as they are, except that the second report at 100 disappears. It repeats the object that has just been reported at 100, so it tells the caller nothing new.

Now take a run that should create the tablespace, has no FilePath, and cannot obtain the default location. Today the reports stop at 60 with CreateLogin successful. With Begin moved ahead of the lookup, CreateDatabase is announced at 60 and reported at 80 with the failed result, and that same result is returned. The lookup belongs to this step anyway, since its only purpose is to supply the datafile path for TryCreateTableSpace. It also means that an exception from Path.Combine, for example on a null location, now falls inside an open step.

The exception path needs care, because the callback itself can throw. Begin marks the step as open only after the callback has returned, and End clears the mark before it calls the callback. FailOpenStep therefore acts only when the step's work threw, not when a report did, and a failing callback is not called again for the same step. If the callback throws while FailOpenStep is reporting, that error goes to ExceptionHandler and stays there. Otherwise it would escape from the catch block and replace the FailedResult the caller should get.

I create the StepReporter inside the try, because reading the flag dereferences DatafileInformation. If that were null, the exception should still become a FailedResult, as one raised by the checks does now. The variable is declared before the try with a null value, so the catch can see it, and it uses a null-conditional call there. I also use a separate bool for the open state instead of testing the DbProgessInfo for null, which avoids relying on it being a reference type.

One consequence for failures is worth stating. A failed step still advances the percentage, as it does today. In the reuse case, a failure while setting the default tablespace therefore arrives at 100 instead of 80. The create case already reports a failure of that step at 100, so a consumer has to look at the Result and not only at the number. I should still check that the setup wizard does not treat 100 alone as success.

The public surface does not move. ExecutionProgressPage constructs the creator with new OracleClientDbCreator(), and that keeps compiling because StepReporter is private and no constructor is introduced on the outer class. The returned results keep their meaning: a failed step returns its own result, a thrown error returns a FailedResult built from it, and success returns Result.OKResult. The order of the database operations is also unchanged; only the announcement of CreateDatabase moves ahead of the location lookup.

Tests should record every callback value together with the step's Result at the time of the call. The two successful sequences above are the basic cases. A third should make the default location lookup fail and expect CreateDatabase to end at 80 with a failure. A fourth should make a check throw and expect a second report for that step carrying a FailedResult. The last should use a callback that throws, and expect a FailedResult to be returned with no further report for the step.

@@ -5,7 +5,8 @@
  * and the login, creates the login, optionally creates the tablespace (filling in a default
  * datafile path when none is given), and then makes it the login's default tablespace. Any failed
  * step returns at once without undoing earlier steps. Exceptions are turned into a FailedResult
- * after being passed to ExceptionHandler.
+ * after being passed to ExceptionHandler, and a step whose work threw is reported as failed.
+ * Progress is spread evenly over the steps that run and reaches 100 with the last of them.
  */
 using System;
 using System.IO;
@@ -22,21 +23,25 @@
       if (createDbProperties.LoginInformation.UseWindowsAuthentication)
         throw new NotSupportedException(nameof(ConnectionSettings.UseWindowsAuthentication));
 
-      const int DoneProgress = 100;
-      // Five steps of 20 reach 100 when the tablespace is created; when it is skipped, four steps
-      // reach 80, so the final report at 243 sets 100 either way.
-      const int DoneSubProgress = 20;
+      // The two checks, creating the login and setting its default tablespace always run.
+      // Creating the tablespace is a fifth step that runs only on request.
+      const int ReuseTablespaceStepCount = 4;
+      const int CreateTablespaceStepCount = 5;
 
       var result = Result.OKResult;
 
-      var curProgress = 0;
+      StepReporter steps = null;
 
       bool tablespaceExists = false;
       bool loginNameExists = false;
       string defaultDataLocation;
       try {
-        var subProgress = new DbProgessInfo(Properties.Resources.CheckDatabaseName);
-        progressCallBack(curProgress, subProgress);
+        steps = new StepReporter(progressCallBack,
+          createDbProperties.DatafileInformation.OracleShouldCreateTablespace
+            ? CreateTablespaceStepCount
+            : ReuseTablespaceStepCount);
+
+        steps.Begin(new DbProgessInfo(Properties.Resources.CheckDatabaseName));
         result = typedDbClient.TryDatabaseNameExists(createDbProperties.DatabaseName, out tablespaceExists);
         // Only mismatches fail. With the flag on, an existing tablespace fails; with the flag off,
         // a missing one fails. With the flag off and the tablespace present, the check passes and
@@ -49,72 +54,99 @@
           result = new FailedResult(Properties.Resources.TablespaceNameDoesNotExist,
             createDbProperties.DatabaseName);
 
-        subProgress.Result = result;
-        curProgress += DoneSubProgress;
-        progressCallBack(curProgress, subProgress);
-        if (!result) return result;
-
-        subProgress = new DbProgessInfo(Properties.Resources.CheckLoginName);
-        progressCallBack(curProgress, subProgress);
+        if (!steps.End(result)) return result;
+
+        steps.Begin(new DbProgessInfo(Properties.Resources.CheckLoginName));
         result = typedDbClient.TryLoginAccountExists(createDbProperties.LoginInformation.UserName, out loginNameExists);
         if (result && loginNameExists)
           result = new FailedResult(Properties.Resources.LoginNameAlreadyExists,
             createDbProperties.LoginInformation.UserName);
-        subProgress.Result = result;
-        curProgress += DoneSubProgress;
-        progressCallBack(curProgress, subProgress);
-        if (!result) return result;
+        if (!steps.End(result)) return result;
 
         // The login is created before the tablespace, so a tablespace failure leaves the new login
         // in place.
-        subProgress = new DbProgessInfo(Properties.Resources.CreateLogin);
-        progressCallBack(curProgress, subProgress);
+        steps.Begin(new DbProgessInfo(Properties.Resources.CreateLogin));
         result = TryCreateLoginAccount(typedDbClient, createDbProperties.LoginInformation.UserName,
           createDbProperties.LoginInformation.Password);
-        subProgress.Result = result;
-        curProgress += DoneSubProgress;
-        progressCallBack(curProgress, subProgress);
-        if (!result) return result;
+        if (!steps.End(result)) return result;
 
         if (createDbProperties.DatafileInformation.OracleShouldCreateTablespace) {
+          steps.Begin(new DbProgessInfo(Properties.Resources.CreateDatabase));
           // With no path given, the server's default data location is combined with a file name
           // built from the database name. The path is stored back in DatafileInformation, where
           // TryCreateTableSpace reads it.
           if (string.IsNullOrEmpty(createDbProperties.DatafileInformation.FilePath)) {
             result = typedDbClient.TryGetDefaultDataLocation(out defaultDataLocation);
-            // This failure returns before any progress is reported for the step, since its
-            // sub-progress object is not created yet.
-            if (!result) return result;
+            // Without a location there is no datafile path, so the whole step has failed.
+            if (!result) return steps.End(result);
             createDbProperties.DatafileInformation.FilePath = Path.Combine(defaultDataLocation,
               string.Format(Resources.OracleClientDbCreatorDefaultPathFileDataFile, createDbProperties.DatabaseName));
           }
-          subProgress = new DbProgessInfo(Properties.Resources.CreateDatabase);
-          progressCallBack(curProgress, subProgress);
           result = TryCreateTableSpace(typedDbClient, createDbProperties);
-          subProgress.Result = result;
-          curProgress += DoneSubProgress;
-          progressCallBack(curProgress, subProgress);
-          if (!result) return result;
-        }
-
-        subProgress = new DbProgessInfo(Properties.Resources.SetDefaultDatabaseForLogin);
-        progressCallBack(curProgress, subProgress);
+          if (!steps.End(result)) return result;
+        }
+
+        steps.Begin(new DbProgessInfo(Properties.Resources.SetDefaultDatabaseForLogin));
         result = TrySetDefaultTablespaceForLogin(typedDbClient, createDbProperties.LoginInformation.UserName,
           createDbProperties.DatabaseName);
+        if (!steps.End(result)) return result;
+
+        result = Result.OKResult;
+      }
+      catch (Exception error) {
+        // Exceptions from any step or from the callback end the sequence here. A step whose own
+        // work threw is still open and gets its failed result now.
+        result = new FailedResult(error);
+        ExceptionHandler.HandleException(error);
+        steps?.FailOpenStep(result);
+      }
+      return result;
+    }
+
+    // Reports the steps of one TryCreateDatabase call, giving each an equal share of the progress.
+    private sealed class StepReporter {
+      private const int DoneProgress = 100;
+
+      private readonly ReportProgress progressCallBack;
+      private readonly int stepCount;
+      private int finishedSteps;
+      private DbProgessInfo subProgress;
+      private bool isStepOpen;
+
+      public StepReporter(ReportProgress progressCallBack, int stepCount) {
+        this.progressCallBack = progressCallBack;
+        this.stepCount = stepCount;
+      }
+
+      private int CurProgress {
+        get { return DoneProgress * finishedSteps / stepCount; }
+      }
+
+      public void Begin(DbProgessInfo stepInfo) {
+        subProgress = stepInfo;
+        progressCallBack(CurProgress, subProgress);
+        // Set only after the callback has returned, so a throwing callback leaves no open step.
+        isStepOpen = true;
+      }
+
+      public Result End(Result result) {
+        isStepOpen = false;
         subProgress.Result = result;
-        curProgress += DoneSubProgress;
-        progressCallBack(curProgress, subProgress);
-        if (!result) return result;
-
-        progressCallBack(DoneProgress, subProgress);
-        result = Result.OKResult;
-      }
-      catch (Exception error) {
-        // Exceptions from any step or from the callback end the sequence here.
-        result = new FailedResult(error);
-        ExceptionHandler.HandleException(error);
-      }
-      return result;
+        finishedSteps++;
+        progressCallBack(CurProgress, subProgress);
+        return result;
+      }
+
+      public void FailOpenStep(Result result) {
+        if (!isStepOpen) return;
+        try {
+          End(result);
+        }
+        catch (Exception error) {
+          // The caller already returns the failure of the step itself.
+          ExceptionHandler.HandleException(error);
+        }
+      }
     }
 
     private Result TryCreateTableSpace(IDbClient dbClient, CreateDbProperties createDbProperties) {
